The spinning load icon on the boot screen does not fade out with the rest of the screen. While the screen eases to black, the icon stays fully opaque almost to the end and then disappears in one frame. The fade value barely affects the icon once it has been on screen for a few frames. The icon's alpha can also come out as garbage if the frame counter it is given gets very large or wraps to negative. The icon should appear quickly as it does now. After that its opacity should follow the fade throughout, so the transition to the menu looks smooth.

RenderLoadCircle builds the icon colour as (uint)(c * 40 * fade), caps it at 255 and shifts it into the alpha byte. The 40-per-frame ramp and the fade factor are multiplied together before the cap. The ramp is meant to bring the icon in over its first frames, and the fade is meant to take it out at the end. Because they share one product, the counter overwhelms the fade as soon as it is large. The only caller in this class passes animCount++, which rises by one every rendered frame. By the time the boot screen starts fading, c is in the hundreds.

Two examples show it. Take c = 180 and fade = 0.5. The old expression gives 180 * 40 * 0.5 = 3600, which is capped to 255, so the icon is fully opaque halfway through the fade. At fade = 0.05 it gives 360, still capped to 255. The icon only disappears once c * 40 * fade drops below 255. For c = 180 that means fade below about 0.035, which is the very tail of the cosine ease computed in Render. It then vanishes in one frame. That is the pop the task describes.

The second weakness is in the arithmetic. c * 40 is an int multiplication and happens before anything becomes a float. For large counters it overflows to a negative number. At c = 60,000,000, c * 40 wraps to about -1.9 billion. Multiplied by a positive fade, that negative float is then cast to uint, and in C# that cast has no defined result. The NOTE in Render says animCount is an int on purpose so that it wraps around. The rotation copes with a negative c, because c % 12 just becomes non-positive. The alpha does not cope. Past the wrap, c stays negative, and the old expression again feeds a negative float into the uint cast.

The fix is to compute the two factors separately. The ramp-in value is min(c * 40, 255), done in float so it cannot overflow. The fade is clamped to the range 0 to 1 and multiplies the already-capped ramp. With this order, a fully ramped icon gets exactly 255 * fade. The c = 180 examples become 127 at fade 0.5 and 12 at fade 0.05, so the icon dims steadily with the boot screen. Early frames are unchanged while the ramp is not yet capped. For c = 3 at fade 1 both versions give 120, and at fade 0.5 both give 60. From c = 7 at fade 1 both give 255, so the comment about reaching full opacity after 7 frames stays true.

The alternative the code suggests is to keep the single product and clamp c itself to 7 before multiplying. That would also work. But it ties the clamp value to the step of 40 in a way nobody reading the line would see. Capping the ramp value directly says what is meant. I also move the 40 into a named constant next to transitionTime and minDisplayTime. The step then sits with the other timing values, and the cap is written against 255 rather than against a derived frame count.

For a negative c I treat the icon as fully ramped in. In this scene a negative counter can only come from animCount wrapping after a very long run, long after the first frames when the ramp mattered. Returning 0 there would make the icon vanish for the next two billion frames. RenderLoadCircle is public and static, so other scenes probably call it with their own counters. Any of them that count up from zero will get the same behaviour as now for non-negative values. A caller that deliberately passes negative values to hide the icon would change, but that seems unlikely and I will check the other call sites.

Clamping fade matters too. Render already clamps overlayFade and its cosine ease stays within 0 to 1, so this scene never passes anything outside that range. Another caller passing a fade above 1 would now be limited to 255 by the fade clamp, as it was by the cap before. A caller passing a negative fade would produce a negative float going into the uint cast. The clamp makes that case give 0 instead of an undefined value, which costs nothing.

I put the alpha calculation in a small private static helper rather than inline in RenderLoadCircle. The negative-counter rule and the float maths each need a comment, and that would crowd the single colour line the method uses now. The helper returns the alpha as a uint. RenderLoadCircle keeps its signature, its rotation and its draw call. It still shifts the alpha into the top byte and ORs in 0x00ffffff, so the icon stays white and only its opacity changes.

The doc comment on RenderLoadCircle only describes the rotation and needs to state the new contract. The icon fades in over its first frames, and after that it is drawn at 255 times fade. The inline comment above the colour line describes the old capped product and must be rewritten so it does not describe behaviour that no longer exists. In Render, the comment at the call site should say that the icon's opacity follows overlayFade. The overlay quad drawn just before it uses the same value, so a reader can see the two are meant to move together.

Nothing else in the scene needs to change. Simulate still advances transitionTimer the same way and still queues the menu scene once. overlayFade is computed as before. The boot texture fit and the black overlay are untouched. The icon's position, size and 30-degree step per frame stay as they are.

A test should pin down the alpha for a handful of pairs. For (3, 1) the result is 120 and for (3, 0.5) it is 60, unchanged from today. For (180, 0.5) it becomes 127 where the old code gave 255. A fade of 0 gives 0 for any c. A negative c such as int.MinValue gives 255 at fade 1. A large c such as 60,000,000 gives 255 at fade 1 rather than an undefined value.

@@ -18,6 +18,9 @@
 
 		const float transitionTime = 0.5f;
 		const float minDisplayTime = 3f;
+
+		// Alpha the load icon gains per frame while it first appears on screen.
+		const float loadIconAlphaStep = 40f;
 
 		Stopwatch displayTimer = new Stopwatch();
 		float transitionTimer = 0f;
@@ -88,6 +91,7 @@
 			DrawingTools.Draw2DQuad(new Vector3(0f, 0f, 0.1f), disSize, bootTex, (uint)(alpha << 24), Vector2.Zero, Vector2.Zero, Shaders.Standard2D);
 
 			//	Increment the animation counter, and draw a few other rotating ingots
+			//	The icon's opacity follows overlayFade so it fades out together with the boot screen
 			//	NOTE:	animCount is int intentionally so it wraps around anyway when it overflows
 			RenderLoadCircle(animCount++, overlayFade);
 
@@ -96,17 +100,34 @@
 
 		/// <summary>
 		/// c is a frame counter. Twelve steps make one full turn, so each frame turns the icon by
-		/// 30 degrees.
+		/// 30 degrees. The icon fades in over its first frames; after that its opacity is 255
+		/// times fade, so fade takes it smoothly from fully visible (1) to hidden (0).
 		/// </summary>
 		public static void RenderLoadCircle(int c, float fade) {
 
 			//	Do a local rotation and apply that as a 2D quad rotation with a texture and alpha component each to make it look wheeled properly
 			float rotation = (float)(((c % 12) / 6f) * Math.PI);
-			// The alpha rises by 40 per frame, scaled by fade, and is capped at 255. It reaches
-			// full opacity after 7 frames at fade 1.
-			uint colour = (uint)(Math.Min((uint)(c * 40 * fade), 255) << 24) | 0x00ffffff;
+			// The alpha rises by loadIconAlphaStep per frame up to 255 (full opacity after 7 frames),
+			// and that capped value is then scaled by fade.
+			uint colour = (LoadIconAlpha(c, fade) << 24) | 0x00ffffff;
 
 			DrawingTools.Draw2DQuadRotated(new Vector3(DisplayManager.MainDisplayWidth * 0.5f, DisplayManager.MainDisplayHeight * 0.5f + 244f, 0.01f), -rotation, new Vector2(128f, 128f), Assets.Boot.LoadIcon, colour);
 		}
+
+		/// <summary>
+		/// Alpha (0 to 255) of the load icon for frame counter c. The fade-in ramp is capped
+		/// before fade is applied, so the counter can never override the fade.
+		/// </summary>
+		static uint LoadIconAlpha(int c, float fade) {
+			// A negative counter only comes from the frame counter wrapping around after a very
+			// long run, long after the icon finished fading in, so it counts as fully in.
+			float rampIn = 255f;
+			if(c >= 0) {
+				// Float maths so a large counter cannot overflow before the cap applies.
+				rampIn = Math.Min(c * loadIconAlphaStep, 255f);
+			}
+			float clampedFade = Math.Min(Math.Max(fade, 0f), 1f);
+			return (uint)(rampIn * clampedFade);
+		}
 	}
 }
